The board can only preview one attack properly. When a second attack is highlighted and the existing highlights are kept, any tile both attacks can target takes the second colour, and the first attack seems not to reach it.

I want to show the targets of several attacks of one unit from a given tile in one go, each in its own colour, with shared tiles showing an even mix. The result must not depend on the order of the attacks. Highlights already on the board can be kept, and each joins the mix as one colour. Existing calls must behave as they do today.

HighlightAttackTargets already has a keepOtherHighlights switch, which suggests that more than one set of targets is meant to be on the board together. The switch only controls whether HighlightNone runs first, though. After that the targets go to HighlightTiles, which assigns the given colour to tile.highlightSprite.color and ignores what was there. So highlights are kept only where the new targets do not land, and on a shared tile the last call wins.

A concrete case: one attack is drawn in half-transparent red, (1, 0, 0, 0.5), and a second in half-transparent blue, (0, 0, 1, 0.5), with keepOtherHighlights set for the second. A tile both can target ends as (0, 0, 1, 0.5), exactly like a tile only the second attack can target. Swap the calls and the same tile is red. The picture depends on call order, which means nothing to a player choosing between attacks.

The obvious repair is to blend each new colour half and half with whatever the tile shows. For two attacks that works: red and blue give (0.5, 0, 0.5, 0.5). With a third attack in green, (0, 1, 0, 0.5), it gives (0.25, 0.5, 0.25, 0.5), so green has twice the weight of the others and order matters again. An even mix needs to know how many colours are already in the tile.

That count has to live somewhere. A static field in this class would outlive a board and go stale whenever some other code recolours a tile. A new field on ControllerTile would spread the feature into another type for something only highlighting cares about. I prefer a dictionary from tile to count, called layers, that is passed along by whoever is combining highlights. It lasts as long as the combination does and costs nothing to everyone else.

With the count known, the mix is a running average: raise the count by one, then Color.Lerp from the current colour to the new one by one over the count. The first colour on a clear tile gets a weight of 1 and appears as given. The second gets a half, which yields (0.5, 0, 0.5, 0.5). The third gets a third, so red, blue and green come to about (0.33, 0.33, 0.33, 0.5) in whatever order they arrive, apart from float rounding. Alpha is averaged with the other channels, so dim colours stay dim instead of growing opaque as they stack.

There are two starting states to get right. A tile whose highlight has zero alpha must count as empty even if layers still has an entry for it, because the board may have been cleared by a call that knows nothing of that dictionary. Otherwise the new colour would be averaged with Color.clear and come out too faint. A tile that is visibly coloured but missing from layers was highlighted by someone else, and it should count as one colour. That is what makes keepOtherHighlights meaningful here: a kept red tile plus one blue attack gives the same purple as two attacks in one go. A kept colour that is itself a mix still counts as one, which seems fair since its parts are no longer known.

For the usual case I want a single call that takes the unit, the tile, the attacks and a way to get a colour for each attack. ManagerUI derives its colour from the attack type through GetColor, so a Func from CCAttack to Color fits better than a second list that must be kept in step with the first. It needs the System namespace. I call it HighlightAllAttackTargets instead of overloading the single-attack method, since the different behaviour on shared tiles deserves its own name.

That method clears the board once, unless told to keep highlights, and then goes through HighlightAttackTargets for each attack with keepOtherHighlights true and one shared dictionary. Clearing inside the loop would wipe each attack's targets before the next is drawn. Reusing the single-attack method also keeps the AttackIsActive check in one place. That check takes only the tile, so an out-of-position unit highlights nothing for any of its attacks, and an empty set of attacks simply leaves the board cleared or kept.

Existing callers must not notice any of this. ActionTileEffects colours its range through HighlightTiles with three arguments, and ManagerUI previews the current attack with keepOtherHighlights false. So layers is an optional last parameter defaulting to null on HighlightTiles, HighlightAttackTargets and HighlightNone, and null means the plain assignment that happens now. I leave the overwriting behaviour of keepOtherHighlights alone when no dictionary is given; changing it silently could surprise a caller that relies on the last colour winning.

HighlightNone empties the dictionary when it gets one. The zero-alpha rule covers most stale counts, but not a board that is cleared and then recoloured plainly before mixing resumes. When HighlightAttackTargets is asked to drop the other highlights, it passes layers on, so the counts and the colours go together.

There is one limit to accept. If two attacks share a colour, the tile they share shows that same colour, because the average of equal colours is the colour itself. That is truthful, if not informative, and telling such attacks apart would need a different kind of marking. Cost is not a worry either: each attack still runs GetAttackTargets once, as separate calls would.

Tests should pin the three-colour mix in at least two orders with a small tolerance, a tile reached by only one attack keeping its exact colour, and a kept highlight counting as a single share. They should also check that a plain HighlightTiles call over a coloured tile still replaces it outright, and that a dictionary with an old count does not dim the first colour put on a cleared tile.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Board highlighting: attack-target colours, deploy colours, unit and equipment outlines, tile
-/// texts and hiding the unit that is being carried.
+/// Board highlighting: attack-target colours (for one attack or several at once), deploy colours,
+/// unit and equipment outlines, tile texts and hiding the unit that is being carried.
 /// </summary>
 public static class Highlight
 {
@@ -29,39 +30,102 @@
         return attackTargets;
     }
 
-    public static void HighlightTiles(List<ControllerTile> tiles, Color color, MetaManagerBattleScene data)
-    {
-        foreach (ControllerTile tile in tiles)
-        {
-            tile.highlightSprite.color = color;
+    /// <summary>
+    /// Colours the tiles, replacing any highlight they had. If layers is given, which holds how
+    /// many colours each tile already carries, color is mixed in instead, so that every colour on
+    /// a tile has an equal share.
+    /// </summary>
+    public static void HighlightTiles(List<ControllerTile> tiles, Color color, MetaManagerBattleScene data, Dictionary<ControllerTile, int> layers = null)
+    {
+        foreach (ControllerTile tile in tiles)
+        {
+            if (layers == null)
+            {
+                tile.highlightSprite.color = color;
+            }
+            else
+            {
+                MixHighlight(tile, color, layers);
+            }
         }
     }
 
     /// <summary>
     /// Unless keepOtherHighlights is set, every other highlight is cleared first. An attack that
-    /// is not active from tile (out of position) highlights nothing.
-    /// </summary>
-    public static void HighlightAttackTargets(ControllerTile tile, ControllerUnit unit, CCAttack attack, Color color, bool keepOtherHighlights, MetaManagerBattleScene data)
+    /// is not active from tile (out of position) highlights nothing. Calls that share layers mix
+    /// their colours on the tiles they have in common; without it the last colour wins.
+    /// </summary>
+    public static void HighlightAttackTargets(ControllerTile tile, ControllerUnit unit, CCAttack attack, Color color, bool keepOtherHighlights, MetaManagerBattleScene data, Dictionary<ControllerTile, int> layers = null)
     {
         if (!keepOtherHighlights)
         {
+            HighlightNone(data.tiles, layers);
+        }
+
+        if (!unit.unit.AttackIsActive(tile))
+        {
+            return;
+        }
+
+        HighlightTiles(GetAttackTargets(tile, unit, attack, data), color, data, layers);
+    }
+
+    /// <summary>
+    /// Highlights the targets of several attacks of unit from tile at once, each in the colour
+    /// getColor returns for it. A tile that more than one attack can target shows an even mix of
+    /// their colours. Unless keepOtherHighlights is set, every other highlight is cleared first;
+    /// a highlight that is kept counts as one colour of the mix.
+    /// </summary>
+    public static void HighlightAllAttackTargets(ControllerTile tile, ControllerUnit unit, IEnumerable<CCAttack> attacks, Func<CCAttack, Color> getColor, bool keepOtherHighlights, MetaManagerBattleScene data)
+    {
+        if (!keepOtherHighlights)
+        {
             HighlightNone(data.tiles);
         }
 
-        if (!unit.unit.AttackIsActive(tile))
-        {
-            return;
-        }
-
-        HighlightTiles(GetAttackTargets(tile, unit, attack, data), color, data);
-    }
-
-    public static void HighlightNone(ControllerTile[,] tiles)
-    {
+        Dictionary<ControllerTile, int> layers = new Dictionary<ControllerTile, int>();
+        foreach (CCAttack attack in attacks)
+        {
+            HighlightAttackTargets(tile, unit, attack, getColor(attack), true, data, layers);
+        }
+    }
+
+    /// <summary>
+    /// Clears every highlight, and the colour counts in layers if it is given.
+    /// </summary>
+    public static void HighlightNone(ControllerTile[,] tiles, Dictionary<ControllerTile, int> layers = null)
+    {
+        if (layers != null)
+        {
+            layers.Clear();
+        }
+
         foreach (ControllerTile tile in tiles)
         {
             tile.highlightSprite.color = Color.clear;
         }
+    }
+
+    /// <summary>
+    /// Mixes color evenly into the highlight of tile and counts it in layers. A clear tile starts
+    /// afresh whatever layers holds for it; a highlight missing from layers counts as one colour.
+    /// </summary>
+    private static void MixHighlight(ControllerTile tile, Color color, Dictionary<ControllerTile, int> layers)
+    {
+        Color current = tile.highlightSprite.color;
+        int count;
+        if (current.a <= 0f)
+        {
+            count = 0;
+        }
+        else if (!layers.TryGetValue(tile, out count))
+        {
+            count = 1;
+        }
+
+        count++;
+        tile.highlightSprite.color = Color.Lerp(current, color, 1f / count);
+        layers[tile] = count;
     }
 
     public static void HighlightDeployTile(ControllerTile tile, Color color)
